When a file is removed from the upload module before it completes, there is no way to turn its last known state into a cancelled UploadingFile. The model has a cancelled flag and a cancellation time, but mapping always fills them with false and null, so an open upload that has been taken away still maps as uploading. Let callers map a removed file, or a whole collection removed together, with the time of removal. Unfinished files should come out cancelled and no longer uploading, while completed ones should stay finished. The existing mapping of live files must not change.

UploadingFile has two members for cancellation, IsCancelled and UtcCancelledAt, and ToModel passes the constants false and null for them. The comment on ToModel gives the cause: the module reports no cancelled state, and a removed file simply goes away. So the status alone can never say that a file was cancelled. The missing fact is the removal itself, which whoever holds the last ChunkUploadFileInfo may know but has no way to hand to the mapping.

The effect shows with a file whose Status is Open, with ChunkCount 10 and UploadedChunkCount 3, that is taken away at 14:00 with an offset of +02:00. Today the only model available for it has IsUploading true, IsCancelled false and UtcCancelledAt null, which describes an upload still in progress. With a removal time supplied, the same record should give IsUploading false, IsCancelled true and UtcCancelledAt 12:00 UTC. The chunk counts remain 10 and 3, because they describe how far the upload got.

I could leave this to callers and let them adjust the model after calling ToModel. That would spread the rule about which flags belong together, and it is easy to set IsCancelled while forgetting that IsUploading must drop. Adding a cancelled value to ChunkUploadFileStatus would be worse, since that type mirrors what the module reports and the module has no such state. The mapping is the right owner, with the removal time as an explicit input.

I want ToModel to keep its parameterless shape, because existing calls rely on it and a live file has no removal time to give. A separate public ToRemovedModel takes a required time, so nobody can ask for a removed model and forget when it happened. Both go through one private Map with an optional time, which keeps a single construction of UploadingFile. With a null time, the cancellation value is null for every status, so IsUploading follows Open or Sealed as before, and the cancelled members stay false and null.

Completed files need a deliberate decision. Removing an entry after its upload has finished probably just clears it away, and calling that a cancellation would produce a model that is both finished and cancelled. So for a Completed record the removal time is ignored. If it has CompletedAt 1500, the result still has IsFinished true and UtcFinishedAt at 1.5 seconds past the epoch, with IsCancelled false, exactly as ToModel gives. Every other status counts as unfinished and becomes cancelled. A Sealed file that is removed keeps IsSealed and its sealing time, since sealing really did happen, and only stops uploading.

For the time itself I take a DateTimeOffset instead of a DateTime or a raw millisecond count. A DateTime may be local or of unspecified kind and would slip into a member named Utc unnoticed, while a DateTimeOffset converts without ambiguity through UtcDateTime. I do not compare it with UpdatedAt: the two may come from different clocks, and refusing or shifting a slightly earlier value would only hide that. UtcUpdatedAt keeps the last reported update, as the removal is not something the module reported in the record.

The module's responses carry an array of these records and its change payload carries a single one, so both shapes matter. ToModelList gets a counterpart, ToRemovedModelList, which gives every item the same removal time and keeps the order, so clearing several uploads at once needs no loop in the caller. A mixed collection works without filtering, because each record decides for itself whether it was cancelled. The remark about the missing cancelled state and the description at the top of the file need to mention the new path as well.

Tests should pin Open and Sealed records with a removal time, including one with a non-zero offset to prove the UTC conversion, and a Completed record that maps the same both ways. A further test should hold ToModel to IsCancelled false and a null UtcCancelledAt. For the list, one mixed collection checks order and the per-item decision, and an empty one gives an empty list.

@@ -1,7 +1,8 @@
 /*
  * Holds the state of a chunked file upload as reported by the upload module and maps it to the
  * UploadingFile model. During mapping, Unix-millisecond timestamps become UTC DateTime values;
- * ToModelList applies the same mapping to every item of a collection.
+ * ToModelList applies the same mapping to every item of a collection. Files that were removed from
+ * the module have their own mapping, which marks them cancelled unless they had completed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,11 +31,28 @@
 {
     /// <summary>
     /// Maps the status onto UploadingFile. Only Completed sets IsFinished, and only Open or Sealed
-    /// set IsUploading; the module reports no cancelled state, a removed file simply goes away.
+    /// set IsUploading. The result is never cancelled, because the module reports no such state and
+    /// a removed file simply goes away; use ToRemovedModel for the last known state of such a file.
     /// </summary>
     public UploadingFile ToModel()
+        => this.Map(removedAt: null);
+
+    /// <summary>
+    /// Maps the last known state of a file that has been removed from the module. Unless the file
+    /// was Completed, the model is cancelled at removedAt and no longer uploading. A Completed file
+    /// maps as in ToModel, because removing it cancels nothing.
+    /// </summary>
+    public UploadingFile ToRemovedModel(DateTimeOffset removedAt)
+        => this.Map(removedAt);
+
+    /// <summary>
+    /// Shared mapping; removedAt is null for a file that the module still holds.
+    /// </summary>
+    private UploadingFile Map(DateTimeOffset? removedAt)
     {
         var isCompleted = Status == ChunkUploadFileStatus.Completed;
+        // Only a file that had not completed is cancelled by its removal.
+        var cancelledAt = isCompleted ? null : removedAt;
         var isOpenOrSealed = this.Status is ChunkUploadFileStatus.Open or ChunkUploadFileStatus.Sealed;
         // IsSealed comes from SealedAt rather than Status, so any status that has a sealing time
         // reports sealed, Completed included. Optional times stay null in the model when they are
@@ -42,14 +60,14 @@
         return new UploadingFile(
             Id: this.Id,
             IsSealed: this.SealedAt.HasValue,
-            IsUploading: isOpenOrSealed,
-            IsCancelled: false,
+            IsUploading: isOpenOrSealed && !cancelledAt.HasValue,
+            IsCancelled: cancelledAt.HasValue,
             IsFinished: isCompleted,
             UtcCreatedAt : FromUnixMilliseconds(this.CreatedAt),
             UtcUpdatedAt : FromUnixMilliseconds(this.UpdatedAt),
             UtcSealedAt  : this.SealedAt.HasValue ? FromUnixMilliseconds(this.SealedAt.Value)  : null,
             UtcFinishedAt: this.CompletedAt.HasValue ? FromUnixMilliseconds(this.CompletedAt.Value) : null,
-            UtcCancelledAt : null,
+            UtcCancelledAt : cancelledAt.HasValue ? cancelledAt.Value.UtcDateTime : null,
             TotalChunkCount: this.ChunkCount,
             UploadedChunkCount: this.UploadedChunkCount,
             PendingChunkCount: this.PendingChunkCount,
@@ -74,4 +92,14 @@
     /// </summary>
     public static List<UploadingFile> ToModelList(this IReadOnlyCollection<ChunkUploadFileInfo> files)
         => files.Select(file => file.ToModel()).ToList();
+
+    /// <summary>
+    /// Maps files that were removed together, all with the same removal time. Completed files stay
+    /// finished, the others become cancelled. Keeps the collection's order.
+    /// </summary>
+    public static List<UploadingFile> ToRemovedModelList(
+        this IReadOnlyCollection<ChunkUploadFileInfo> files,
+        DateTimeOffset removedAt
+    )
+        => files.Select(file => file.ToRemovedModel(removedAt)).ToList();
 }
